The move history only goes one way. Once a move is taken back with Undo, its entry is thrown away, so a player who undoes one step too many cannot get that move back. The only option is to perform it again by hand. The history should keep the moves that were undone so they can be replayed in their original direction, newest undone first. Making any new move should forget them, as in a normal undo/redo pair. Clearing the history should also forget them, so a reset cube cannot replay moves from before the reset.

Today the history is a single list, VetHistory, with a counter NumMov that always matches its length. AddMove appends an entry and bumps the counter. Undo decrements the counter, copies the newest entry into Last, removes that entry from the list and returns the copy. Nothing else keeps a reference to the removed entry, so once Undo returns, the move is gone from the history. There is no way to step forward again, which is the missing half of the feature.

The fix is a second list that holds entries as Undo removes them, plus a method that takes the newest of those back. In Undo I push the exact entry, VetHistory[NumMov], onto this redo list just before the existing Remove call. Pushing the original rather than Last matters. The movement code is known to flip the signs of x, y and z on the object Undo returns, and to rewrite its code, so that it can play the move backwards. Because Last is already a separate copy, those changes never reach the stored entry. The redo list therefore keeps the move in its original direction.

Redo looks at the last element of the redo list. If there is one, it removes it with RemoveAt, appends it to VetHistory and increments NumMov, which keeps the documented rule that NumMov equals the list length. It then returns a Copy of the entry, not the entry itself, for the same reason Undo does: callers modify what they get back, and the history must not change under them. When the redo list is empty, Redo returns null, in the same way Undo does for an empty history. I also add a count of redoable moves, alongside NumberOfMovement, so callers can enable or gate a redo action the same way they already check NumberOfMovement before undoing.

A plain counter over VetHistory would be simpler, leaving undone entries in place and only moving NumMov. I am not doing that. The comment on NumMov promises NumMov equals the list length, and Undo really removes elements. Changing that would quietly alter the meaning of the existing state and of the comment. A separate list keeps every current invariant true.

The usual undo/redo rule applies to new moves. After a fresh move, the undone branch is no longer a valid continuation, so AddMove clears the redo list. Without this, undoing Left, performing Up and then redoing would replay Left on top of a cube state it was never recorded against. Redo itself does not go through AddMove, so redoing several moves in a row does not wipe the rest of the redo list.

Destroy needs care. It empties the history by calling Undo in a loop, and with the new push in Undo that loop would move every entry into the redo list. A later Redo would then replay moves from before the reset. So Destroy clears the redo list after the loop, and I rewrite its comment to say that both sides are emptied. The Undo summary also changes: it no longer only pops the newest move but keeps it for Redo.

An example with the values the tests already use: AddMove("Up", 0, -90, 0, 1), then Undo. Today Undo returns a copy with face "Up" and y -90, NumberOfMovement becomes 0, and the move cannot be recovered. With the new lines, Undo returns the same copy and NumberOfMovement is again 0, but the redo count is 1. Redo then returns a fresh HistoryType with face "Up", x 0, y -90, z 0, code 1. NumberOfMovement is back to 1 and the redo count is 0. A second Redo returns null. In a second sequence, AddMove Up, AddMove Left, Undo (returns Left), then AddMove Down: the redo count drops to 0, Redo returns null, and the history holds Up then Down.

Existing callers see no difference. AddMove's signature and effect on VetHistory are the same. Undo returns the same values, or null on an empty history. NumberOfMovement and Destroy still leave the history in the same states. The existing test that undoes and checks the face keeps passing, because the returned object is still a copy of the newest entry.

Tests should check several things. Redo after Undo restores the move with its original signs, even after the caller negated x, y and z on the undone copy. Several undos are redone in reverse order of undoing. AddMove empties the redo side. Destroy leaves both counts at zero, so Redo returns null. Changing the object Redo returns does not change what a later Undo gives back.

@@ -4,6 +4,11 @@
 
 public class History { //moves history
     private List<HistoryType> VetHistory;
+    /// <summary>
+    /// Moves taken back by Undo, newest last, kept in their original direction so Redo can replay them.
+    /// Any new move through AddMove empties it.
+    /// </summary>
+    private List<HistoryType> RedoHistory;
     private HistoryType Last;
     /// <summary>
     /// NumMov always equals the length of VetHistory, so the newest move sits at index NumMov - 1.
@@ -12,21 +17,26 @@
 
     public History() {
         VetHistory = new List<HistoryType>();
+        RedoHistory = new List<HistoryType>();
         NumMov = 0;
     }
 
     public void AddMove (string face, int x, int y, int z, int code) {
+        // A new move starts a new branch, so the moves undone before it can no longer be redone.
+        RedoHistory.Clear();
         VetHistory.Add(new HistoryType(face, x, y, z, code));
         NumMov++;	
     }
 
     /// <summary>
-    /// Pops the newest move, and returns null when the history is empty.
+    /// Pops the newest move and keeps it for Redo, and returns null when the history is empty.
     /// </summary>
     public HistoryType Undo () {
         if(NumMov > 0) {
             NumMov--;
             Last = VetHistory[NumMov].Copy();
+            // The original entry goes to the redo list; callers only ever change the copy in Last.
+            RedoHistory.Add(VetHistory[NumMov]);
             // Remove deletes the first element equal to the one given; because HistoryType keeps
             // reference equality, that is this exact entry.
             VetHistory.Remove(VetHistory[NumMov]);
@@ -36,6 +46,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts back on top of the history the move most recently taken back by Undo, and returns a copy
+    /// of it in its original direction. Returns null when there is nothing to redo.
+    /// </summary>
+    public HistoryType Redo () {
+        int n = RedoHistory.Count;
+        if(n > 0) {
+            HistoryType move = RedoHistory[n - 1];
+            RedoHistory.RemoveAt(n - 1);
+            VetHistory.Add(move);
+            NumMov++;
+            return move.Copy(); //copy, so the caller can change it without touching the history
+        } else {
+            return null;
+        }
+    }
+
+    //Metodo per sapere quante mosse annullate si possono ripetere
+    public int NumberOfRedo() {
+        return RedoHistory.Count;
+    }
+
     //Metodo per sapere se la storia è vuota o meno
     public int NumberOfMovement() { //standard concept
         return NumMov;
@@ -43,9 +75,11 @@
 
     //"autodistruzione" della storia
     public void Destroy () { //standard concept
-        // Empties the history one move at a time through Undo.
+        // Empties the history one move at a time through Undo, then drops every move that could be
+        // redone, so nothing from before the reset can be replayed.
         while(NumMov > 0)
             this.Undo();
+        RedoHistory.Clear();
         
     }
 }
